The methods that read and write the import receipt and connection status in the current workspace each repeat the same test for a usable workspace and the same call to open its store. The setting names shared between the writing and reading methods are also typed out separately in each place, so a slip in one would silently break duplicate detection or the connection view. Please express the opening rule and each shared setting name once. Behaviour must stay as it is, including that only the reading methods require the database file to exist, and stored setting names must not change.

Four methods here work on the settings of the current workspace: the duplicate check on the artifact hash, the receipt writer, the connection refresh and the status writer. Each starts by testing _currentWorkspaceDatabasePath and _currentWorkspacePassphrase for blank values, takes an early exit if either is missing, and then calls EncryptedWorkspaceStore.OpenAsync with the same three arguments. It is one rule written four times, and anyone who changes how the current workspace is opened has to find and change all four.

The copies are not quite identical, which is the awkward part. The duplicate check and the refresh also call File.Exists on the path, while the two writers do not. In the present form that difference is one extra clause in a condition that otherwise looks the same, so it is easy to miss or to "fix" by accident. I want the shared part in one place and the difference stated openly at each call.

The second repetition is in the setting names. The receipt writer stores gardevo.lastArtifactHash and the duplicate check reads it back; it stores gardevo.lastImportReceipt and the refresh reads it back; gardevo.connectionStatus is written in two methods and read in a third. Nothing ties those literals together. If one side were misspelled, the code would still compile, and the reader would simply look up a different setting from the one that was written.

I add one private method, OpenCurrentWorkspaceStoreOrNullAsync, which returns null when there is no usable workspace and an open store otherwise. It takes a requireExistingFile argument, and every caller passes it by name. The duplicate check and the refresh pass true, the writers pass false. Each caller keeps its own early exit, because those exits differ: the check returns false, the refresh applies nulls to the connection view, and the writers just return.

I consider going further and passing a callback that runs against the store, so that callers never see null. That hides the different exits behind a delegate and a default result, and makes four short methods harder to read. I also consider having the receipt writer call the status writer for its final "Active" value, but that would open the store a second time for one setting, so the receipt writer keeps setting it through the store it already holds.

Merging the two variants by always checking for the file is tempting, but it changes behaviour. Take a path of C:\work\a.db with a passphrase set and the file missing. Today the duplicate check returns false without opening anything, while the receipt writer goes on to OpenAsync with that path. With the new method, the check passes true, gets null and returns false; the writer passes false, so the File.Exists clause is skipped and OpenAsync is still reached. What OpenAsync does with a missing file is its own concern, and I leave that outcome alone.

The ordinary case is just as direct. With an existing workspace whose stored hash is abc123 and an incoming hash of ABC123, the present check opens the store, reads the setting and compares with OrdinalIgnoreCase, giving true. The new lines read the same setting name from the same store and reach the same comparison, so the answer is still true. With a blank passphrase, both forms give false before any open is attempted.

Two language details matter. An await using declaration accepts a null resource and disposes nothing, so declaring the store first and testing it afterwards is safe on the early exits. The refresh deserves a closer look, since it applies nulls to the connection view after awaiting with ConfigureAwait(false). When the new method returns null it has awaited nothing itself, so its task is already complete and the caller carries on synchronously, exactly where it would have been under the old condition. Once a store really is opened, the refresh already continues after ConfigureAwait(false) today, so that path gains no new behaviour.

For the names I introduce three constants, covering only the settings that more than one method here touches. Their values are the existing strings, character for character, because workspaces already saved hold those names. The remaining receipt settings, such as gardevo.lastManifest, appear once among these lines, so a constant would remove no repetition. Other parts of the view model may probably use some of these names too; that still has to be checked, but since the values do not move, nothing there can break.

Tests should pin down the parts that could drift. A receipt written to a workspace should make the duplicate check true for the same hash in a different letter case and false for another hash. A status written on its own should come back through the refresh with the receipt intact. With no path or passphrase, the writers should return quietly and the refresh should clear the view, and with a path to a missing file the check should return false. Comparing the stored names against the literal strings would guard saved workspaces against a later rename.

@@ -35,6 +35,12 @@
 
 public partial class MainWindowViewModel : ViewModelBase
 {
+    // Workspace setting names shared by the methods that write and read them. Saved workspaces
+    // already contain these names, so the values must not change.
+    private const string ImportedArtifactHashSettingKey = "gardevo.lastArtifactHash";
+    private const string ImportReceiptSettingKey = "gardevo.lastImportReceipt";
+    private const string ConnectionStatusSettingKey = "gardevo.connectionStatus";
+
     /// <summary>
     /// Builds each snapshot's report, then merges them table by table into one report whose rows
     /// carry a comparison state. Headers start with "_snapshotCompare", followed by the first-seen
@@ -433,17 +439,15 @@
     /// </summary>
     private async Task<bool> IsGardeVoArtifactAlreadyImportedAsync(string artifactHash, CancellationToken cancellationToken)
     {
-        if (string.IsNullOrWhiteSpace(_currentWorkspaceDatabasePath)
-            || string.IsNullOrWhiteSpace(_currentWorkspacePassphrase)
-            || !File.Exists(_currentWorkspaceDatabasePath))
-        {
-            return false;
-        }
-
         // ConfigureAwait(false) here is sound only because nothing after it touches view
         // properties; the caller resumes on its own context.
-        await using var store = await EncryptedWorkspaceStore.OpenAsync(_currentWorkspaceDatabasePath, _currentWorkspacePassphrase, cancellationToken).ConfigureAwait(false);
-        var existingHash = await store.GetSettingAsync("gardevo.lastArtifactHash", cancellationToken).ConfigureAwait(false);
+        await using var store = await OpenCurrentWorkspaceStoreOrNullAsync(requireExistingFile: true, cancellationToken).ConfigureAwait(false);
+        if (store is null)
+        {
+            return false;
+        }
+
+        var existingHash = await store.GetSettingAsync(ImportedArtifactHashSettingKey, cancellationToken).ConfigureAwait(false);
         return string.Equals(existingHash, artifactHash, StringComparison.OrdinalIgnoreCase);
     }
 
@@ -453,15 +457,15 @@
     /// </summary>
     private async Task PersistGardeVoImportReceiptAsync(GardeVoImportReceipt receipt, CancellationToken cancellationToken)
     {
-        if (string.IsNullOrWhiteSpace(_currentWorkspaceDatabasePath) || string.IsNullOrWhiteSpace(_currentWorkspacePassphrase))
-        {
-            return;
-        }
-
-        await using var store = await EncryptedWorkspaceStore.OpenAsync(_currentWorkspaceDatabasePath, _currentWorkspacePassphrase, cancellationToken).ConfigureAwait(false);
+        await using var store = await OpenCurrentWorkspaceStoreOrNullAsync(requireExistingFile: false, cancellationToken).ConfigureAwait(false);
+        if (store is null)
+        {
+            return;
+        }
+
         // Each import overwrites these settings, so only the most recent GardeVo receipt is
         // remembered. The connection status is reset to "Active".
-        await store.SetSettingAsync("gardevo.lastArtifactHash", receipt.ArtifactHash, cancellationToken).ConfigureAwait(false);
+        await store.SetSettingAsync(ImportedArtifactHashSettingKey, receipt.ArtifactHash, cancellationToken).ConfigureAwait(false);
         // GUIDs are stored in "D" format and the organisation id in invariant culture, so the
         // stored strings are the same on every locale.
         await store.SetSettingAsync("gardevo.attachmentId", receipt.AttachmentId.ToString("D"), cancellationToken).ConfigureAwait(false);
@@ -470,9 +474,9 @@
         await store.SetSettingAsync("gardevo.lastExportJobId", receipt.ExportJobId.ToString("D"), cancellationToken).ConfigureAwait(false);
         // This full JSON copy is what RefreshGardeVoConnectionAsync deserializes to rebuild the
         // connection view.
-        await store.SetSettingAsync("gardevo.lastImportReceipt", JsonSerializer.Serialize(receipt), cancellationToken).ConfigureAwait(false);
+        await store.SetSettingAsync(ImportReceiptSettingKey, JsonSerializer.Serialize(receipt), cancellationToken).ConfigureAwait(false);
         await store.SetSettingAsync("gardevo.lastManifest", receipt.ManifestJson, cancellationToken).ConfigureAwait(false);
-        await store.SetSettingAsync("gardevo.connectionStatus", "Active", cancellationToken).ConfigureAwait(false);
+        await store.SetSettingAsync(ConnectionStatusSettingKey, "Active", cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -481,17 +485,15 @@
     /// </summary>
     private async Task RefreshGardeVoConnectionAsync(CancellationToken cancellationToken)
     {
-        if (string.IsNullOrWhiteSpace(_currentWorkspaceDatabasePath)
-            || string.IsNullOrWhiteSpace(_currentWorkspacePassphrase)
-            || !File.Exists(_currentWorkspaceDatabasePath))
+        await using var store = await OpenCurrentWorkspaceStoreOrNullAsync(requireExistingFile: true, cancellationToken).ConfigureAwait(false);
+        if (store is null)
         {
             GardeVoConnection.Apply(null, null);
             return;
         }
 
-        await using var store = await EncryptedWorkspaceStore.OpenAsync(_currentWorkspaceDatabasePath, _currentWorkspacePassphrase, cancellationToken).ConfigureAwait(false);
-        var receiptJson = await store.GetSettingAsync("gardevo.lastImportReceipt", cancellationToken).ConfigureAwait(false);
-        var status = await store.GetSettingAsync("gardevo.connectionStatus", cancellationToken).ConfigureAwait(false);
+        var receiptJson = await store.GetSettingAsync(ImportReceiptSettingKey, cancellationToken).ConfigureAwait(false);
+        var status = await store.GetSettingAsync(ConnectionStatusSettingKey, cancellationToken).ConfigureAwait(false);
         // A blank stored value yields a null receipt. Malformed JSON makes JsonSerializer throw.
         var receipt = string.IsNullOrWhiteSpace(receiptJson)
             ? null
@@ -505,13 +507,29 @@
     /// </summary>
     private async Task PersistGardeVoConnectionStatusAsync(string status, CancellationToken cancellationToken)
     {
-        if (string.IsNullOrWhiteSpace(_currentWorkspaceDatabasePath) || string.IsNullOrWhiteSpace(_currentWorkspacePassphrase))
-        {
-            return;
-        }
-
-        await using var store = await EncryptedWorkspaceStore.OpenAsync(_currentWorkspaceDatabasePath, _currentWorkspacePassphrase, cancellationToken).ConfigureAwait(false);
-        await store.SetSettingAsync("gardevo.connectionStatus", status, cancellationToken).ConfigureAwait(false);
+        await using var store = await OpenCurrentWorkspaceStoreOrNullAsync(requireExistingFile: false, cancellationToken).ConfigureAwait(false);
+        if (store is null)
+        {
+            return;
+        }
+
+        await store.SetSettingAsync(ConnectionStatusSettingKey, status, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Opens the current workspace's store, or returns null when no path or passphrase is set. With
+    /// requireExistingFile, a missing database file also gives null. The caller disposes the store.
+    /// </summary>
+    private async Task<EncryptedWorkspaceStore?> OpenCurrentWorkspaceStoreOrNullAsync(bool requireExistingFile, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(_currentWorkspaceDatabasePath)
+            || string.IsNullOrWhiteSpace(_currentWorkspacePassphrase)
+            || (requireExistingFile && !File.Exists(_currentWorkspaceDatabasePath)))
+        {
+            return null;
+        }
+
+        return await EncryptedWorkspaceStore.OpenAsync(_currentWorkspaceDatabasePath, _currentWorkspacePassphrase, cancellationToken).ConfigureAwait(false);
     }
 
     [RelayCommand]
